A tutorial step can list one command per player class, separated by '&', but those steps never work. The class's entry is picked and then goes unused, because the step was already parsed from the whole string, so the hint has no usable target. Make per-class commands work, and let excommand take per-class entries in the same order, so an item step can ask each class for its own item. If a different class plays later in the same run, it must get its own entry. A class without an entry gets no hint and no lock. Strings with fewer than three parts behave as today.

Two pieces of code have an opinion about the command string, and they disagree. ParseTutoCommands knows that three or more '&' parts mean one entry per class, and it picks a part by the player's class. ProcessTutorialProto, which does the actual parsing, knows nothing about '&' and splits the whole string on '|'. The class choice therefore comes after the parse that it should have steered.

The chosen entry is handed to PraseCommand as its command argument, but that method dispatches on the verb that ProcessTutorialProto stored in the prototype, as its own summary says. The argument has no influence on what happens. Choosing a part only decides whether PraseCommand is called at all, never what it does.

Take "click|FormA-ButtonA&click|FormB-ButtonB&click|FormC-ButtonC" with a CLASS_CIKE hero. Splitting on '|' today gives four pieces: "click", "FormA-ButtonA&click", "FormB-ButtonB&click" and "FormC-ButtonC". The comment on the parser states that the dashed path goes to m_paras only when exactly one '|' is present, and here there are three. So m_command is "click" and the path is never stored.

With the class choice made first, the same hero gets "click|FormB-ButtonB". That splits into two pieces, so the verb is "click" and the path has the parts FormB and ButtonB. From there the step is no different from one written with a single command, which is exactly what I want: everything after the parser should stay unaware of classes.

The alternative the code suggests is to leave the choice in ParseTutoCommands and parse the picked part there. That is too late. The parser also sets m_targetFormType, and the form check that leads to ParseTutoCommands probably relies on that type to decide whether the step may run. A step whose type comes from the unsplit string would not get that far. The choice belongs at the start of ProcessTutorialProto.

I put the selection into one helper, GetClassPart, backed by an array that states the class order: CLASS_LIEREN, CLASS_CIKE, CLASS_ZHANSHI, CLASS_FASHI. This is the order that the present if chain uses for indexes 0 to 3, so existing data keeps its meaning. The threshold stays at three parts as well. "click|FormA-ButtonA" and even a string with a single '&' come back whole and are parsed just as now.

ParseTutoCommands then shrinks to hiding the spell effect, fetching the root and calling PraseCommand. The string argument of PraseCommand has no purpose left, so I drop it. The method is private and its calls sit in ParseTutoCommands, so nothing outside can depend on that signature.

Item steps have the same need through excommand. HandleClickItemButton compares an item's entry id with ulong.Parse of the whole string, so "101&102&103" throws a FormatException as soon as an enabled slot holds an item. Different classes often need different gear, so a per-class click path without a per-class item would be half a feature. Run through the helper, the CLASS_CIKE hero looks for 102, while a plain "101" still gives 101 for everyone.

The same string can also hold a check button, a state and a prerequisite id separated by '|'. Since that split now works on the selected entry, a class can have its own prerequisite too. The rule that three or more '|' pieces are needed applies to the entry, not to the whole list, and a string without class entries is split exactly as before.

Caching needs care. The parser returns early when m_command is already filled in, and the prototype objects probably come from a table that is shared for the whole run. If a player logs out and returns with another class, a cached parse would show the first class's target. Steps with class entries therefore skip the early return and are parsed again each time they are processed. That costs a few string splits when a step starts, which is cheaper than tracking which class each prototype was last parsed for.

Parsing again makes leftovers possible. One class's entry may set a path or a check button that the next class's entry does not mention. So for these steps I clear m_command, m_paras, m_targetFormType and m_checkBtnName before reading the new entry. I do this only for steps with class entries, so that an ordinary prototype goes through the same assignments as it does today.

A class can also have no entry: the fourth class when only three parts exist, or an empty part between two '&'. GetClassPart returns null for these, and the parser stops with no verb and FORM_TYPE_NONE, so there is nothing to hint and no form to lock for. I apply this when either string lacks the entry, because an item step without an item id would otherwise lock the buttons for a hint that never comes. I considered moving on to the next step instead, but nothing is shown for such a class at present either, and skipping would alter how progress is reported.

The helper reads the class through Hero.MyHero.Controller, which the parser did not need before. It does so only for strings with three or more parts, so ordinary steps gain no new dependency on the controller. For the per-class ones, the hero's controller probably exists already, since the tutorial component is reached through it; any caller that parses prototypes earlier than that still has to be checked.

Tests already wait on IsInTutorial to see a hint appear, and the same approach suits this. One test should run a three-entry click step for two classes and check that each gets its own target. A second should do the same with an item step. A third should use a CLASS_FASHI hero with three entries and check that IsInTutorial stays false and the buttons stay usable. The last should process one prototype for one class and then another, and compare m_paras, since that is where a stale parse would show.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial by finding a UI target for each TutorialPrototype and covering it
- * with a guider hint. Each prototype's command string is parsed once into a verb, a dash-separated
+ * with a guider hint. Each prototype's command string, or the entry for the player's class when it
+ * holds one entry per class, is parsed into a verb, a dash-separated
  * path and a target form type. CheckForm and UpdateTutorial then find the target object and attach
  * a guider prefab that outlines it. While a hint exists, IsInTutorial locks the main UI buttons
  * and stops the hero. A click on the target, a joystick touch or a timeout calls onTutorialClick,
@@ -647,8 +648,8 @@
     }
 
     /// <summary>
-    /// Hides the spell range effect, then passes the command to PraseCommand. With fewer than three
-    /// '&amp;' parts the whole command is used; otherwise the player's class picks one part.
+    /// Hides the spell range effect, then lets PraseCommand run the verb and path that
+    /// ProcessTutorialProto parsed for the player's class.
     /// </summary>
     private bool ParseTutoCommands( TutorialPrototype tutorialPrototyp)
     {
@@ -659,39 +660,44 @@
 
         GameObject goRoot = FormManager.Instance.QueryRoot();
 
-        // Commands split by '&' hold one entry per class in the order shown; index 3 is read
-        // only when four or more parts exist.
-        string [] commands = tutorialPrototyp.command.Split('&');
-
-        // A class matching no part, or the fourth class when only three parts exist, ends in false
-        // with nothing shown.
-        if (commands.Length >= 3)
-        {
-          PlayerClass cls =   Hero.MyHero.Controller.GetLocatable<Player>().Class;
-
-          if(cls == PlayerClass.CLASS_LIEREN)
-          {
-              return PraseCommand(tutorialPrototyp,commands[0], goRoot);
-          }
-          else if (cls == PlayerClass.CLASS_CIKE)
-          {
-              return PraseCommand(tutorialPrototyp, commands[1], goRoot);
-          }
-          else if (cls == PlayerClass.CLASS_ZHANSHI)
-          {
-              return PraseCommand(tutorialPrototyp, commands[2], goRoot);
-          }
-          else if(cls == PlayerClass.CLASS_FASHI && commands.Length > 3)
-          {
-              return PraseCommand(tutorialPrototyp, commands[3], goRoot);
-          }
-        }
-        else
-        {
-            return PraseCommand(tutorialPrototyp, tutorialPrototyp.command, goRoot);
-        }
-        return false;
-
+        return PraseCommand(tutorialPrototyp, goRoot);
+    }
+
+    /// <summary>
+    /// Order of the per-class entries in a command or excommand string.
+    /// </summary>
+    private static readonly PlayerClass[] m_classOrder =
+    {
+        PlayerClass.CLASS_LIEREN, PlayerClass.CLASS_CIKE, PlayerClass.CLASS_ZHANSHI, PlayerClass.CLASS_FASHI
+    };
+
+    /// <summary>
+    /// Three or more '&amp;' parts mean one entry per class; anything shorter is one shared text.
+    /// </summary>
+    private bool HasClassParts(string text)
+    {
+        return text.Split('&').Length >= 3;
+    }
+
+    /// <summary>
+    /// Returns the entry for the player's class, or the whole text when it has no per-class
+    /// entries. Null means that the class has no entry, or an empty one.
+    /// </summary>
+    private string GetClassPart(string text)
+    {
+        if (!HasClassParts(text))
+        {
+            return text;
+        }
+
+        string [] parts = text.Split('&');
+        int index = Array.IndexOf(m_classOrder, Hero.MyHero.Controller.GetLocatable<Player>().Class);
+        if (index < 0 || index >= parts.Length || string.IsNullOrEmpty(parts[index]))
+        {
+            return null;
+        }
+
+        return parts[index];
     }
 
     /// <summary>
@@ -837,7 +843,7 @@
     /// Dispatches on the verb that ProcessTutorialProto parsed; returns false while a hint exists,
     /// when no verb was parsed, or for any verb other than these five.
     /// </summary>
-    private bool PraseCommand(TutorialPrototype tutorialPrototype, string command, GameObject root)
+    private bool PraseCommand(TutorialPrototype tutorialPrototype, GameObject root)
     {
         if (null != m_TutorialHintObject)
         {
@@ -1021,7 +1027,8 @@
 
     /// <summary>
     /// Among enabled GameItemSlot objects under root, the first holding an item whose entry id
-    /// equals excommand (parsed as ulong) gets the hint; the target's parent scroll view receives
+    /// equals excommand, or its entry for the player's class (parsed as ulong), gets the hint; the
+    /// target's parent scroll view receives
     /// that slot's nIndex first. Always returns false.
     /// </summary>
     public bool HandleClickItemButton(TutorialPrototype tutorialPrototype, GameObject root)
@@ -1042,7 +1049,7 @@
             {
                 if (gameItemSlotArrary[i].enabled &&
                     gameItemSlotArrary[i].GetItemData<Item>() != null
-                    && gameItemSlotArrary[i].GetItemData<Item>().GetEntryId() == ulong.Parse(tutorialPrototype.excommand))
+                    && gameItemSlotArrary[i].GetItemData<Item>().GetEntryId() == ulong.Parse(GetClassPart(tutorialPrototype.excommand)))
                 {
                     GameObject go = gameItemSlotArrary[i].gameObject;
                     if (go != null)
@@ -1120,7 +1127,9 @@
     }
 
     /// <summary>
-    /// Parses a prototype only once, since a non-empty m_command returns at once. The form is
+    /// Parses a prototype only once, since a non-empty m_command returns at once, unless command or
+    /// excommand holds per-class entries: those are parsed again for the current class, and a class
+    /// missing from either one leaves the step without verb and target form. The form is
     /// "verb|A-B-C": the dashed path goes to m_paras only when exactly one '|' is present, e.g.
     /// "click|FormA-ButtonB" gives m_command "click" and m_paras ["FormA", "ButtonB"].
     /// </summary>
@@ -1131,14 +1140,33 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(tutorialPrototype.m_command))
+        bool hasClassParts = HasClassParts(tutorialPrototype.command) || HasClassParts(tutorialPrototype.excommand);
+
+        if (!string.IsNullOrEmpty(tutorialPrototype.m_command) && !hasClassParts)
         {
             return;
         }
 
         tutorialPrototype.m_NeedLock = true;
 
-        string [] command = tutorialPrototype.command.Split('|');
+        string classCommand = GetClassPart(tutorialPrototype.command);
+        string classExcommand = GetClassPart(tutorialPrototype.excommand);
+
+        if (hasClassParts)
+        {
+            // An earlier parse may have been for another class, so nothing of it is kept.
+            tutorialPrototype.m_command = null;
+            tutorialPrototype.m_paras = null;
+            tutorialPrototype.m_targetFormType = FormType.FORM_TYPE_NONE;
+            tutorialPrototype.m_checkBtnName = null;
+
+            if (classCommand == null || classExcommand == null)
+            {
+                return;
+            }
+        }
+
+        string [] command = classCommand.Split('|');
         if (command.Length == 0)
         {
             return;
@@ -1157,7 +1185,7 @@
         // With three or more '|' parts, excommand holds a check button name, a required state (1
         // means on) and a prerequisite tutorial id, e.g. "btnX|1|42"; int.Parse throws on
         // non-numeric parts.
-        string [] excommand = tutorialPrototype.excommand.Split('|');
+        string [] excommand = classExcommand.Split('|');
         if (excommand.Length >= 3)
         {
             tutorialPrototype.m_checkBtnName = excommand[0];
